Every default hesab group states its type twice: once through the first digit of its code and once as a separate type next to it. The rule linking the two exists only as a comment, so a new or renumbered group can carry a code from one family and the type of another, and nothing notices. We want the code alone to settle the type. A code whose family has no type should count as an error for the whole set, not produce a wrongly classified group. The eleven existing groups must keep their codes, names, types and order.

ListAllHesabGroup spells out eleven rows, and each one passes both a code and a member of HesabTypeGuids to CreateObject. The summary above it explains that the two are related: 11 and 12 are Darayi, 21 and 22 are Bedehi, and so on up to 91 to 94. So the relation is a real rule of this chart, but it is written only in prose. The rows repeat its outcome by hand, and CreateObject accepts whatever pair it is given.

That makes the table easy to get wrong in a way that is hard to spot. Suppose someone adds a group with code 95 by copying the first row and forgets to change the last Guid. Under the present lines CreateObject receives 95 together with HesabTypeGuids.Darayi and raises no objection to the pair. The group reads as an Entezami group by its number and as an asset group by its type. Any report that works by type would probably place it wrongly, and the cause would be far from where the symptom shows.

I want the rule to be code and the rows to hold only what is particular to each group. The type argument therefore goes from all eleven rows, and a small private method, TypeFromCode, does the mapping. It divides the code by ten and switches on the result: 1 gives Darayi, 2 gives Bedehi, 3 gives Sarmaye, 6 and 7 both give HesabhayeSoodoZiani, and 9 gives HesabHayeEntezami. Those are exactly the pairs the rows contain today.

I could instead keep the type argument and check it against the code. That would catch the mistake, but each row would still say the same thing twice, and the check would need the same mapping anyway. Another way is to nest the rows under one heading per type, but then the number and the type could still disagree. Deriving one from the other leaves no pair to get wrong. I choose the code as the source because it identifies the group more finely, and because two families, 6 and 7, share one type, so the derivation only works in that direction.

Taking two values through the new lines: the Hazine row has code 61, so 61 / 10 is 6 and the type is HesabhayeSoodoZiani, the same Guid the row passes by hand now. The imagined group 95 gives 9 and therefore HesabHayeEntezami, with no chance of ending up as Darayi. The division also enforces the two-digit form. A slip such as 110 gives 11, which matches no case, and a single digit such as 5 gives 0, which matches none either.

Codes without a type need a decision. Families 4, 5 and 8 have no group in the table, and I do not want to guess what they would mean, so the default case throws an ArgumentOutOfRangeException that carries the offending code. A fallback type would bring back the silent misfiling this is meant to end. If one of those families is needed later, adding its case is a deliberate step.

Where that exception lands matters as well. The comment on CreateObject says a failure during construction turns into a null entry in the caller's list. A code with no type is a mistake in the table, not a failed construction, and a hole in the set is a poor way to report it. So I call TypeFromCode before the try in CreateObject, and the exception travels on to the catch block of ListAllHesabGroup. This also fits how things run now, since the HesabTypeGuids members are read in the list method, outside CreateObject's own try. The null result for other failures stays as it is.

The public method keeps its name, parameter and return type, which matters because AddDefaults calls it with just a context Guid in two places. CreateObject is private, so dropping one of its parameters concerns only these rows. I name the local hesabTypeGuid like the parameter it replaces, so the body can go on using it. The comments need care too: the file header, the list summary and the CreateObject summary should all say where the type comes from now.

A test should pin the outcome through ListAllHesabGroup: eleven entries in the present order, each with its code and its expected TypeGuid written out literally, so that a slip in the switch shows up. Codes 61 and 71 deserve attention because they share a type across two digits. The throwing branch cannot be reached through the public method with the present table, so I would leave it to review and not widen access just to test it.

@@ -1,7 +1,7 @@
 /*
  * Builds the default set of eleven hesab groups for a given context. Each group gets a fixed Guid,
- * a name passed through FixString, a two-digit code and a hesab type Guid. Each group is built by
- * CreateObject, and any exception is logged rather than thrown.
+ * a name passed through FixString and a two-digit code, whose first digit decides its hesab type Guid.
+ * Each group is built by CreateObject, and any exception is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     public class DefualtHesabGroupObjs
     {
         /// <summary>
-        /// The first digit of each code follows its type. 11 and 12 are Darayi, 21 and 22 are
+        /// No type is given here, since TypeFromCode takes it from the first digit of each code.
+        /// 11 and 12 are Darayi, 21 and 22 are
         /// Bedehi, 31 is Sarmaye, 61 and 71 are HesabhayeSoodoZiani, and 91 to 94 are
         /// HesabHayeEntezami. Every group is created with status true.
         /// </summary>
@@ -24,17 +25,17 @@
             {
               
                 return new List<HesabGroupBusiness>() {
-                    CreateObject (contextGuid,HesabGroupGuids.DarayiJari,"دارایی های جاری".FixString(),11,HesabTypeGuids.Darayi,true),
-                        CreateObject (contextGuid,HesabGroupGuids.DarayiGheyreJari,"دارایی های غیر جاری".FixString(),12,HesabTypeGuids.Darayi,true),
-                        CreateObject (contextGuid,HesabGroupGuids.BedehiJari,"بدهی های جاری".FixString(),21,HesabTypeGuids.Bedehi,true),
-                        CreateObject (contextGuid,HesabGroupGuids.BedehiGheyreJari,"بدهی های غیر جاری".FixString(),22,HesabTypeGuids.Bedehi,true),
-                        CreateObject (contextGuid,HesabGroupGuids.HoghooghSahebanSaham,"حقوق صاحبان سهام".FixString(),31,HesabTypeGuids.Sarmaye,true),
-                        CreateObject (contextGuid,HesabGroupGuids.Hazine,"هزینه ها".FixString(),61,HesabTypeGuids.HesabhayeSoodoZiani,true),
-                        CreateObject (contextGuid,HesabGroupGuids.Daramad,"درآمد ها".FixString(),71,HesabTypeGuids.HesabhayeSoodoZiani,true),
-                        CreateObject (contextGuid,HesabGroupGuids.HesabEntezami,"حسابهای انتظامی".FixString(),91,HesabTypeGuids.HesabHayeEntezami,true),
-                        CreateObject (contextGuid,HesabGroupGuids.TarafHesabEntezami,"طرف حساب های انتظامی".FixString(),92,HesabTypeGuids.HesabHayeEntezami,true),
-                        CreateObject (contextGuid,HesabGroupGuids.HesabSanati,"حساب های صنعتی".FixString(),93,HesabTypeGuids.HesabHayeEntezami,true),
-                        CreateObject (contextGuid,HesabGroupGuids.Other,"سایر حساب ها".FixString(),94,HesabTypeGuids.HesabHayeEntezami,true),
+                    CreateObject (contextGuid,HesabGroupGuids.DarayiJari,"دارایی های جاری".FixString(),11,true),
+                        CreateObject (contextGuid,HesabGroupGuids.DarayiGheyreJari,"دارایی های غیر جاری".FixString(),12,true),
+                        CreateObject (contextGuid,HesabGroupGuids.BedehiJari,"بدهی های جاری".FixString(),21,true),
+                        CreateObject (contextGuid,HesabGroupGuids.BedehiGheyreJari,"بدهی های غیر جاری".FixString(),22,true),
+                        CreateObject (contextGuid,HesabGroupGuids.HoghooghSahebanSaham,"حقوق صاحبان سهام".FixString(),31,true),
+                        CreateObject (contextGuid,HesabGroupGuids.Hazine,"هزینه ها".FixString(),61,true),
+                        CreateObject (contextGuid,HesabGroupGuids.Daramad,"درآمد ها".FixString(),71,true),
+                        CreateObject (contextGuid,HesabGroupGuids.HesabEntezami,"حسابهای انتظامی".FixString(),91,true),
+                        CreateObject (contextGuid,HesabGroupGuids.TarafHesabEntezami,"طرف حساب های انتظامی".FixString(),92,true),
+                        CreateObject (contextGuid,HesabGroupGuids.HesabSanati,"حساب های صنعتی".FixString(),93,true),
+                        CreateObject (contextGuid,HesabGroupGuids.Other,"سایر حساب ها".FixString(),94,true),
                     };
 
             }
@@ -51,9 +52,12 @@
         /// Modified is set to local DateTime.Now at build time, so each call stamps its own time.
         /// If construction throws, this returns null, and that null entry ends up in the caller's
         /// list instead of reaching its catch block.
+        /// The type is looked up before the try, so a code that has no type does reach that catch
+        /// block and fails the whole list.
         /// </summary>
-        private static HesabGroupBusiness CreateObject(string contextGuid,Guid guid,string Name,int Code,Guid hesabTypeGuid,bool ST)
+        private static HesabGroupBusiness CreateObject(string contextGuid,Guid guid,string Name,int Code,bool ST)
         {
+            var hesabTypeGuid = TypeFromCode(Code);
             try
             {
 
@@ -75,5 +79,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The one place that ties a two-digit group code to its hesab type. Throws when the first
+        /// digit has no type or the code does not have two digits.
+        /// </summary>
+        private static Guid TypeFromCode(int code)
+        {
+            switch (code / 10)
+            {
+                case 1: return HesabTypeGuids.Darayi;
+                case 2: return HesabTypeGuids.Bedehi;
+                case 3: return HesabTypeGuids.Sarmaye;
+                case 6:
+                case 7: return HesabTypeGuids.HesabhayeSoodoZiani;
+                case 9: return HesabTypeGuids.HesabHayeEntezami;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "No hesab type is defined for this group code.");
+            }
+        }
     }
 }
